The lobby tests can look at the last lobby dump or at the whole output, but not at a particular dump in between. Most multi-step tests therefore search everything the player printed, so a text that appears at the wrong step still passes. It should be possible to check each lobby dump on its own, and a run that prints a different number of dumps than its script asks for should fail clearly. The tab, gift, invitation and ranking tests should check their intermediate states this way. Receiving a single message, with the others left in place, should be covered too.

The only tool this class has for looking at one moment of a run is `LastShow`, which cuts at the last StartBtn line. Everything earlier can only be searched as part of the complete `output`. That is enough for a final state, but several of these tests are about a sequence, where the step at which a text appears is part of the claim.

The choco and shake test shows the gap well. The confirmation question is searched in the whole `output`, and only the last dump is checked for `Count: 2`. Nothing reads the count while the question is still open. If the tap on the shake spent the item before the player confirmed, the second and third dumps would both read 2, and the present assertions would pass. With the new assertions the second dump must read `Count: 3`, so the same output fails there.

The shortage test has the same weakness. The choco box alert is accepted anywhere in `output`, although it belongs to the first dump, and the alert for missing shakes is already checked in the last one. If the choco box alert were still open at the end, no assertion would notice. Nor does the test state that a failed choco box gift leaves the shakes alone.

The invitation test checks the sent message, the week's wait, the refusal and the reward against the complete output. The coin assertion after them is the only one with an order in it: 50, 50, 60. A friend who is already waiting before being invited, or a reward popup that stays open after its OK, would satisfy every text search.

I therefore want a helper that returns all lobby dumps in order, which I call `Shows`. It finds every StartBtn line with `Regex.Matches` and returns the text from each one up to the next, or up to the end of the output for the last. I use the same marker as `LastShow` so that both helpers agree about where a dump begins. For example, if the marker stands at index 100 and at index 900 in an output of 1500 characters, `Shows` returns two parts, of 800 and 600 characters, and the second is exactly what `LastShow` returns.

This cut has a consequence that I want to state in the helper's comment. A part does not end where the dump ends, because it also holds whatever the player prints before the next StartBtn line. That is useful here, since a refused tap is then found in the part of the dump before it. In the choco test the refusal of `Choco/SendBtn` comes after the first dump and before the second, so it belongs to `shows[0]`, while the texts of the open popup belong to `shows[1]`.

The opposite side of the cut needs care as well. Any control that is printed ahead of StartBtn would land in the previous part. The heart list, the gift popup and the alerts are already expected in text cut at that line, so they come after it. The other popups probably do too, because they sit next to the gift popup under the same parent. For the friend list's own rows I have no such evidence, so I leave those assertions on the whole `output` instead of risking a wrong failure.

`Shows` also takes the number of dumps that the script asks for and fails when the output has another number. The alternative is to return whatever is found and let an index go out of range, but that hides the real cause: the run has not got as far as the script expected, or a `show` has been added without updating the assertions. A message with both numbers says this directly. It also prevents a shifted index from quietly checking the wrong step.

I considered giving `LastShow` an optional index instead. Its name would then be wrong for most calls, and each call would have to search the output again. Keeping it as it is also means that any test which only needs the final state stays simple. Splitting each scenario into several runs is another option, but every run starts a player process, and the sequence itself is what I want to check.

In the shortage test the starting number of shakes follows from the script. It confirms three shakes and then expects `Count: 0`, so the first dump, which is taken before any of them, has to read 3. I also assert that no tap on a control under `Special/` is refused. A missing item is answered with an alert, and a disabled button would be a different behaviour from the one this test describes.

In the invitation test I check the first dump for the absence of the week's wait, and the second for the message, the wait and the reward together. The second friend, `Item1`, must not show the wait, because only `Item0` is invited; a cooldown applied to the whole list would pass today. In the third dump the alert and the reward must be gone. The seconds stay free, since the wait is measured while the test runs.

The tab and ranking tests need only a little. The heart list must have no rows in the first dump, which shows that the tap on the tab is what brings them. Without this, a heart list that is open from the start would pass. The last ranking's rows are now required in the first dump, where the whole ranking's list must still be absent.

Receiving one message deserves its own test, because emptying the list says little about a single step. The dummy's messages are random, so the test compares the two dumps with each other. With 5 rows in the first dump, 2 of them chocos, and one choco received, the second dump must have 4 rows, the badge must read 5 and then 4, and the coins must rise by 2 − 1 = 1 while the score stays the same. If a heart leaves the list instead, the score must rise by 100 and the coins must not change.

The small counts are the edge cases of that test. With one message the list becomes empty and the badge disappears, so only the text 1 is expected for it. With none there is nothing to receive, no badge in either dump, and no change in coins or score. Filtering the row counts to those above zero gives the expected badge texts in all these cases, so the test needs no separate branch and does not depend on what the dummy happens to send. I read the badge, coin and score through `Texts` on the whole output, which keeps these checks independent of where the badge is printed relative to StartBtn.

@@ -4,7 +4,8 @@
  * texts those dumps print. Paths are built from the constants below. A tap on a control that takes
  * no input is recognised by the Refused prefix followed by that control's path. Where a state
  * after several steps matters, LastShow cuts off the last lobby dump, so an earlier dump cannot
- * satisfy the assertion.
+ * satisfy the assertion. Where the steps in between matter too, Shows cuts the output into all of
+ * its lobby dumps, so that each assertion names the step it is about.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,25 @@
 	/// </summary>
 	const string Refused = "tap: no control took the tap at ";
 
+	/// <summary>
+	/// The output cut into its lobby `show` dumps, in order. Each part starts at its dump's StartBtn
+	/// line and runs up to the next dump's StartBtn line. So it also holds what the player printed
+	/// after the dump, such as a refused tap.
+	/// </summary>
+	/// <param name="output">everything the player printed</param>
+	/// <param name="expected">the number of lobby dumps the script asks for; any other number fails the test</param>
+	static string[] Shows(string output, int expected)
+	{
+		int[] starts = Regex.Matches(output, Regex.Escape(Lobby + "Buttons/StartBtn:")).Select(m => m.Index).ToArray();
+		Assert.True(starts.Length == expected, $"The script asks for {expected} lobby dumps, but the player printed {starts.Length}.");
+		// The last part has no next dump, so it runs to the end of the output.
+		return starts.Select((start, i) =>
+		{
+			int end = i + 1 < starts.Length ? starts[i + 1] : output.Length;
+			return output.Substring(start, end - start);
+		}).ToArray();
+	}
+
 	// The text after the last lobby `show`.
 	static string LastShow(string output)
 	{
@@ -49,7 +69,10 @@
 		Assert.Matches(Regex.Escape(Row + "Item0/Texts/NickName: Player") + @"\d+", output);
 		Assert.Contains(Row + "Item1/Texts/NickName: Friend998", output);
 		Assert.Contains(Row + "Invite/InviteBtn", output);
-		string hearts = LastShow(output);
+		string[] shows = Shows(output, 2);
+		// The lobby opens on the score tab, so the heart list has no rows before its tab is tapped.
+		Assert.DoesNotContain(Lobby + "HeartListUI/ListControl/ListItem/", shows[0]);
+		string hearts = shows[1];
 		Assert.Contains(Lobby + "HeartListUI/ListControl/ListItem/Item0/Texts/NickName: Friend998", hearts);
 		// The score list's rows are missing from the heart tab's dump, so the tab replaced the
 		// list instead of adding to it.
@@ -67,11 +90,19 @@
 			"tap " + Gift + "Choco/SendBtn", "wait 1", "tap " + Gift + "Special/ShakeBtn", "wait 1", "show", ConfirmYes, "wait 1", "show");
 		// The cooldown is read from the real clock, so only the two seconds digits are left free.
 		Assert.Matches(Regex.Escape(Row + "Item1/GiftBtn/Time: 00:00:") + "[0-5][0-9]", output);
-		Assert.Matches(Regex.Escape(Gift + "Choco/SendBtn/Time: 00:00:") + "[0-5][0-9]", output);
-		Assert.Contains(Refused + Gift + "Choco/SendBtn", output);
-		Assert.Contains("Text: Friend998님에게 쉐이크 아이템 선물메세지를 카카오톡으로 보내시겠습니까?", output);
-		// After one confirmed shake the count reads 2.
-		Assert.Contains(Gift + "Special/ShakeBtn/Count: 2", LastShow(output));
+		string[] shows = Shows(output, 3);
+		const string question = "Text: Friend998님에게 쉐이크 아이템 선물메세지를 카카오톡으로 보내시겠습니까?";
+		// The choco is tapped between the first dump and the second, so its refusal is in the
+		// first part. The shake's button takes its tap.
+		Assert.Contains(Refused + Gift + "Choco/SendBtn", shows[0]);
+		Assert.DoesNotContain(Refused + Gift + "Special/ShakeBtn", output);
+		// While the question is open no shake is spent yet: the count still reads 3.
+		Assert.Matches(Regex.Escape(Gift + "Choco/SendBtn/Time: 00:00:") + "[0-5][0-9]", shows[1]);
+		Assert.Contains(question, shows[1]);
+		Assert.Contains(Gift + "Special/ShakeBtn/Count: 3", shows[1]);
+		// After one confirmed shake the question is gone and the count reads 2.
+		Assert.DoesNotContain(question, shows[2]);
+		Assert.Contains(Gift + "Special/ShakeBtn/Count: 2", shows[2]);
 	}
 
 	[Fact]
@@ -84,11 +115,19 @@
 			"tap " + Gift + "Special/ChocoBoxBtn", "wait 1", "show", "tap GUI Parent(Clone)/AlertPopup(Clone)/Popup/YesBtn",
 			Times(3, "tap " + Gift + "Special/ShakeBtn", "wait 1", ConfirmYes, "wait 1"), "tap " + Gift + "Special/ShakeBtn", "wait 1", "show");
 		Assert.Contains(Refused + Row + "Item0/GiftBtn", output);
-		Assert.Contains(AlertText + "초코박스 아이템이 부족해서 선물을 보낼 수 없습니다.", output);
-		string last = LastShow(output);
-		Assert.Contains(Gift + "Special/ShakeBtn/Count: 0", last);
-		// The shake alert is still open in the last dump.
-		Assert.Contains(AlertText + "쉐이크 아이템이 부족해서 선물을 보낼 수 없습니다.", last);
+		// A missing item is answered with an alert; the button itself still takes the tap.
+		Assert.DoesNotContain(Refused + Gift + "Special/", output);
+		const string noBox = AlertText + "초코박스 아이템이 부족해서 선물을 보낼 수 없습니다.";
+		const string noShake = AlertText + "쉐이크 아이템이 부족해서 선물을 보낼 수 없습니다.";
+		string[] shows = Shows(output, 2);
+		// The choco box that could not be sent costs no shake: all three are still there.
+		Assert.Contains(noBox, shows[0]);
+		Assert.DoesNotContain(noShake, shows[0]);
+		Assert.Contains(Gift + "Special/ShakeBtn/Count: 3", shows[0]);
+		// The shake alert is still open in the last dump, and the choco box alert is closed.
+		Assert.Contains(Gift + "Special/ShakeBtn/Count: 0", shows[1]);
+		Assert.Contains(noShake, shows[1]);
+		Assert.DoesNotContain(noBox, shows[1]);
 	}
 
 	// The dummy's messages are random in count and kind: receive them all and check each was credited.
@@ -117,6 +156,28 @@
 		Assert.Contains(Msg + "EmptyText: 받은 선물이 없습니다.", last);
 	}
 
+	// One tap on a message's button receives that message alone: the others stay in the list and in the count.
+	[Fact]
+	public void ReceivingOneMessageCreditsItsGiftAndLeavesTheOthers()
+	{
+		string output = new PlayerRun().Run(ToLobby, "tap " + Lobby + "Buttons/MessageBtn", "wait 1", "show",
+			"tap " + Msg + "ListControl/ListItem/Item0/ReceiveBtn", "wait 1", "show");
+		string[] shows = Shows(output, 2);
+		// Each array below holds the value before the tap and the value after it. The dummy may
+		// send no message at all, and then nothing changes.
+		int[] rows = shows.Select(s => Regex.Matches(s, "/ReceiveBtn:").Count).ToArray();
+		Assert.Equal(rows[0] > 0 ? rows[0] - 1 : 0, rows[1]);
+		// The count badge follows the list, and an empty list shows no badge.
+		Assert.Equal(rows.Where(n => n > 0).Select(n => n.ToString()).ToArray(), Texts(output, Lobby + "MessageCountUI/CountText"));
+		// The gift that left the list is the one credited: a coin for a choco, 100 score for a heart.
+		int[] chocos = shows.Select(s => Regex.Matches(s, "/Texts/Gift: 초코 1개").Count).ToArray();
+		int[] hearts = shows.Select(s => Regex.Matches(s, "/Texts/Gift: 하트 점수 100점").Count).ToArray();
+		int[] coins = Texts(output, Lobby + "MyInfoUI/Coin/CoinText").Select(t => int.Parse(t)).ToArray();
+		int[] scores = Texts(output, Lobby + "MyInfoUI/Score/ScoreText").Select(t => int.Parse(t)).ToArray();
+		Assert.Equal(chocos[0] - chocos[1], coins[1] - coins[0]);
+		Assert.Equal(100 * (hearts[0] - hearts[1]), scores[1] - scores[0]);
+	}
+
 	// The dummy answers an invitation with a gift of 10 chocos: credited once, on the lobby's counter.
 	[Fact]
 	public void InviteRowListsTheKakaoFriendsAndAnInvitationWaitsAWeekAndGivesItsGift()
@@ -130,11 +191,24 @@
 		// The 60 Kakao friends fill Item0 to Item59. Item0 is NickName[840] and Item59 is
 		// NickName[899], so 899 − 840 + 1 = 60.
 		Assert.Contains(Invite + "Item59/NickName: NickName[899]", output);
-		Assert.Contains(AlertText + "NickName[840]님에게 초대메세지를 보냈습니다.", output);
+		string[] shows = Shows(output, 3);
+		const string sent = AlertText + "NickName[840]님에게 초대메세지를 보냈습니다.";
+		const string reward = P + "PopupAnim/RewardPopup(Clone)/Reward/Gift/Text: Choco x 10";
 		// A week's wait shows as 6일 23:59 plus free seconds just after the invite.
-		Assert.Matches(Regex.Escape(Invite + "Item0/InviteBtn/Time: 6일 23:59:") + "[0-5][0-9]", output);
-		Assert.Contains(Refused + Invite + "Item0/InviteBtn", output);
-		Assert.Contains(P + "PopupAnim/RewardPopup(Clone)/Reward/Gift/Text: Choco x 10", output);
+		const string week = "/InviteBtn/Time: 6일 23:59:";
+		// Before the invitation the friend has no wait, and the first tap is taken.
+		Assert.DoesNotContain(Invite + "Item0" + week, shows[0]);
+		Assert.DoesNotContain(Refused + Invite + "Item0/InviteBtn", shows[0]);
+		// The invitation brings the message, the wait and the reward; only the invited friend waits.
+		Assert.Contains(sent, shows[1]);
+		Assert.Matches(Regex.Escape(Invite + "Item0" + week) + "[0-5][0-9]", shows[1]);
+		Assert.DoesNotContain(Invite + "Item1" + week, shows[1]);
+		Assert.Contains(reward, shows[1]);
+		// The second tap on the same friend follows the second dump.
+		Assert.Contains(Refused + Invite + "Item0/InviteBtn", shows[1]);
+		// Both popups are closed in the last dump.
+		Assert.DoesNotContain(sent, shows[2]);
+		Assert.DoesNotContain(reward, shows[2]);
 		// The coin count is the same in the first two shows. It reaches 60 only after the reward
 		// popup's OK, so the gift is credited once: 50 + 10.
 		Assert.Equal(new[] { "50", "50", "60" }, Texts(output, Lobby + "MyInfoUI/Coin/CoinText"));
@@ -204,9 +278,12 @@
 			"tap " + P + "PopupAnim/LastRankingPopup(Clone)/CloseBtn", "wait 1", "tap " + Lobby + "Buttons/SettingBtn", "wait 1",
 			"tap " + Setting + "BtnRanking", "wait 1", "show");
 		const string Last = P + "PopupAnim/LastRankingPopup(Clone)/LastRanking/ListControl/ListItem/";
-		Assert.Contains(Last + "Item0/Texts/Score: 10", output);
-		Assert.Contains(Last + "Item1/Texts/NickName: Friend998", output);
-		string whole = LastShow(output);
+		string[] shows = Shows(output, 2);
+		// The first dump has the last ranking only.
+		Assert.Contains(Last + "Item0/Texts/Score: 10", shows[0]);
+		Assert.Contains(Last + "Item1/Texts/NickName: Friend998", shows[0]);
+		Assert.DoesNotContain("WholeRanking/ListControl/", shows[0]);
+		string whole = shows[1];
 		// Both popups are closed by the time of the last dump.
 		Assert.DoesNotContain("LastRankingPopup", whole);
 		Assert.DoesNotContain("SettingPopup", whole);
